The code that handles enemies caught in the earthquake crack is harder to follow than it needs to be. Hiding and showing an enemy goes through a negated flag, so restoring one reads as a double negative. The spawn height is looked up separately for the fall limit and for the return position, the crack's contact listener is detached in two places that differ in their checks, and one stun variable serves two meanings. Tidy this up so each rule is stated once and reads directly. What happens to enemies in play must stay exactly the same.

The piece that needs the most attention is StopEnemiesBeforeKillHack. It asks the CombatManager for the player spawn point once to work out limitMinYPosition, then asks again for every enemy below that limit, to get the height the enemy is put back at. Both numbers are meant to be the same spawn height, one with MAX_Y_THRESHOLD subtracted, but the code does not say so. A reader has to compare two long expressions to see that the limit and the return height belong together.

The same method also mixes a scan of the list with everything done to one fallen enemy: full physics shutdown, hiding, and a new Vector3 that copies x and z from the transform only to replace y. I want the loop to decide who has fallen and a small helper, FreezeFallenEnemy, to do the work. The helper takes the spawn height as a parameter, so the value behind the limit is the value used for the move.

MakeEnemyInvisible takes isInvisible and passes !isInvisible to SetActive. The freezing code passes true, which is tolerable, but ResetEnemy passes false, meaning "make it not invisible", just to show the enemy again. Turning it into SetEnemyVisible with isVisible lets the flag go straight to SetActive, and the two callers then say false to hide and true to show. The method is private, so no other class can be calling it directly, and both calls in this class change along with it.

The listener is detached in SetupCollision without a check and in ManagePowerDone behind a null check on mSampler. Both mean the same thing: the crack takes no more enemies. I put the guarded form in StopAcceptingEnemies and call it from both. The guard has to be kept because ManagePowerDone probably can run before any crack effect has supplied a sampler. In SetupCollision the guard is new, but the collider is touched on the line before it, and since both components come from the same effect, a missing effect most likely fails there first, as it does today.

Detaching twice is a normal path: the crack turns solid, then the power ends. Removing a handler that is no longer attached does nothing in C#, so the second call is harmless, as it already is now. I leave the switch of isTrigger to false in SetupCollision, because ManagePowerDone does not make the collider solid at present and should not start to.

In AddStunnedEffect the variable effect first holds a stun the enemy may already have, and is then reused for the one just created. Testing the GetComponent result directly and declaring effect at the AddStatusEffect call gives it one meaning. The early return for an already stunned enemy remains, and so does the check on the new effect before it is used, so repeated entries still do not stack stuns.

Take a spawn height of 0 and an enemy at (3, -5, 7), assuming Position matches the transform. Today the limit is -4, and -5 is below it, so physics is disabled with three true arguments, the visual children are deactivated, and the enemy is placed at (3, 0, 7). With the new lines spawnHeight is 0, the limit is again -4, the helper makes the same physics call, hides the same children, and sets only y to 0, which again gives (3, 0, 7). An enemy at exactly -4 is left alone in both, because the comparison stays strictly less than.

Order matters a little inside the helper. The present code reads the transform after disabling physics and hiding, so I copy the position at that same point and not at the top, in case either call moves the object. The one difference in calls is that the spawn point is read once per pass where it was read again for each fallen enemy. GetPlayerSpawnPoint looks like a plain lookup that gives the same answer within a frame, but that is an inference from its name and worth a quick check.

I considered switching the loops to foreach and decided against it. Over the list, a foreach would throw if anything reacting to the freeze altered mEnemiesInCrack, while the indexed loop tolerates that. Over the visual children, the present code fixes childCount before it starts, and I keep that too. Neither change would make the rules any clearer, so the risk buys nothing.

A test should pin down the observable results: an enemy below the limit ends at the spawn height with x and z untouched and its visual children inactive, one exactly at the limit is not moved, and ResetEnemy makes those children active again. It should also end the power once before a sampler exists and once after the crack has turned solid, and expect no exception in either case. A second entry by an enemy that already carries a StunnedEffect should still leave it with just one.

@@ -45,14 +45,12 @@
 	{
 		// An enemy that already has a stun effect is left alone, so repeated entries do not stack
 		// stuns.
-		StunnedEffect effect = a_Enemy.GetComponent<StunnedEffect>();
-		
-		if( effect != null )
+		if( a_Enemy.GetComponent<StunnedEffect>() != null )
 		{
 			return;
 		}
 		
-		effect = a_Enemy.AddStatusEffect<StunnedEffect>(mPowerData.PowerColor);
+		StunnedEffect effect = a_Enemy.AddStatusEffect<StunnedEffect>(mPowerData.PowerColor);
 		
 		if( effect != null )
 		{
@@ -136,43 +134,53 @@
     {
 		// With the spawn point at y 0, the limit is -4, so an enemy at y -5 is frozen, hidden and
 		// moved back to y 0.
-		float limitMinYPosition = MonoSingleton<CombatManager>.Instance.GetPlayerSpawnPoint().y - MAX_Y_THRESHOLD;
+		float spawnHeight = MonoSingleton<CombatManager>.Instance.GetPlayerSpawnPoint().y;
+		float limitMinYPosition = spawnHeight - MAX_Y_THRESHOLD;
 		for (int i = 0; i < mEnemiesInCrack.Count; i++)
 		{
 			CharacterController enemyController = mEnemiesInCrack[i];
 			if(enemyController.Position.y < limitMinYPosition)
 			{
-				enemyController.DisablePhysics(true, true, true);
-				MakeEnemyInvisible(enemyController, true);
-
-				enemyController.transform.position = 
-                    new Vector3
-                    {
-                        x = enemyController.transform.position.x,
-                        y = MonoSingleton<CombatManager>.Instance.GetPlayerSpawnPoint().y,
-                        z = enemyController.transform.position.z
-                    };
+				FreezeFallenEnemy(enemyController, spawnHeight);
 			}
 		}
 	}
 
-	private void MakeEnemyInvisible(CharacterController enemy, bool isInvisible)
+	// Stops and hides the enemy, and moves it straight up to the spawn height.
+	private void FreezeFallenEnemy(CharacterController enemy, float spawnHeight)
+	{
+		enemy.DisablePhysics(true, true, true);
+		SetEnemyVisible(enemy, false);
+
+		Vector3 position = enemy.transform.position;
+		position.y = spawnHeight;
+		enemy.transform.position = position;
+	}
+
+	private void SetEnemyVisible(CharacterController enemy, bool isVisible)
 	{
 		Transform visualParent = enemy.GetComponent<CharacterVisualReference>().m_VisualParent;
-		Transform visualChild ;
 
 		int childCount = visualParent.childCount;
 		for (int i = 0; i < childCount; i++)
 		{
-			visualChild = visualParent.GetChild(i);
-			visualChild.gameObject.SetActive(!isInvisible);
+			visualParent.GetChild(i).gameObject.SetActive(isVisible);
 		}
 	}
     
 	private void SetupCollision ()
 	{
 		mCollider.isTrigger = false;
-        mSampler.OnCollisionStart -= OnEnterCrack;
+		StopAcceptingEnemies();
+	}
+
+	// Can be called more than once, and also before there is a sampler.
+	private void StopAcceptingEnemies ()
+	{
+		if(mSampler != null)
+		{
+			mSampler.OnCollisionStart -= OnEnterCrack;
+		}
 	}
 
 	private void GetFxItems( PlayingFX theCrackFX )
@@ -210,7 +218,7 @@
 		anEliminatedEnemy.OnAddedToPool -= ResetEnemy;
 		
 		anEliminatedEnemy.EnablePhysics();
-		MakeEnemyInvisible(anEliminatedEnemy, false);
+		SetEnemyVisible(anEliminatedEnemy, true);
         
 		anEliminatedEnemy.RemoveStun();
 	}
@@ -220,10 +228,7 @@
 		// Enemies already in the crack keep their pool callback; the list and the crack listener are dropped.
 		StopCoroutine("OpenCrack");
 
-		if(mSampler != null)
-		{
-			mSampler.OnCollisionStart -= OnEnterCrack;
-		}
+		StopAcceptingEnemies();
 
 		if(mEnemiesInCrack != null)
 		{
